A single stored setting cannot be forgotten today. Clearing deletes everything except a list of names, and saving null leaves an empty file behind, so logins still count as saved. Make it possible to drop one setting by its key and learn whether it is really gone. Saving null should have the same effect. Empty strings must stay valid stored values.

Each setting is a file named after its key, and forgetting a setting means that its file disappears. The closest thing on offer is the Clear overload that takes exceptkeys, which works the wrong way round: it deletes every file in the folder whose name is not in the array. To drop only "logins" a caller has to name every other key, including "favorites", "newsfeeds", "uisettings" and "traderobots", which other parts of the program store. Any key left off that list is lost along with the logins.

The other route that looks plausible is SetValue with null, and it misleads. The StreamWriter opens the file with append set to false, which truncates it, and writing a null string then adds nothing. The result is an empty file, not an absent one. LoginSaved only checks that GetValue("logins") is not null, and an empty file yields "", so SetValue("logins", null) leaves LoginSaved true. With the new behaviour the same call deletes the file and LoginSaved becomes false. SetValue("logins", "") still writes an empty file and LoginSaved still reports true, because an empty string is a legitimate value and I don't want to reinterpret it.

I add a public Remove that takes the key, and SetValue hands null over to it. Making LoginSaved treat empty text as not saved would cure one key only, and it would change what an existing empty file means. Inverting the exceptkeys overload would break whoever passes names to keep. A separate operation leaves both alone, and routing null through it means that a value stored as null also reads back as null.

File.Delete is quiet when the file does not exist, so removing an unknown key is harmless. It does throw when the file is locked or the folder is missing. SetValue already swallows its write failures, so Remove swallows too, but silence alone would be poor here: a caller who wants the logins gone should know if they are still there. So the result comes from checking File.Exists afterwards. A file that cannot be deleted gives false, while a key that never had a file, or whose folder is gone, gives true. SetValue ignores that result and stays silent as before.

Callers that pass real text see no difference. The visible change is limited to null, and the callers I know of mostly pass built or serialized strings, so it probably affects none of them; the path stored under "path_robotdev" is worth a check. TradeRobotsController also watches this folder with a FileSystemWatcher, so it still has to be checked that a deleted file does not upset it. Tests should pin down that removing one key leaves a neighbouring key readable, that null makes LoginSaved false while "" keeps it true, that a missing key returns true, and that a file held open without delete sharing on Windows returns false and doesn't throw.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Forgets the value stored under a single key and leaves all other keys alone. Returns
+        /// true when no file is left for the key, which includes a key that was never stored, and
+        /// false when the file could not be deleted.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            string fileName = Path.Combine(GetConfigPath(), key);
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
+            return !File.Exists(fileName);
+        }
+
+        /// <summary>
         /// The key is used directly as the file name, e.g. key "logins" reads the file "logins" in
         /// the config folder. A missing file and a read error both yield null, so callers cannot
         /// tell them apart.
@@ -94,13 +112,24 @@
             get
             {
                 // True as soon as a "logins" file exists and can be read, even if it is empty,
-                // because an empty file yields "" rather than null.
+                // because an empty file yields "" rather than null. Removing the key makes it
+                // false again.
                 return GetValue("logins") != null;
             }
         }
 
+        /// <summary>
+        /// Stores the value under the key. A null value removes the key, so that it reads back as
+        /// null; an empty string is stored as an empty file.
+        /// </summary>
         public void SetValue(string key, string value)
         {
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
+
             string fileName = Path.Combine(GetConfigPath(), key);
             try
             {
